When an employee is picked for a new check, the deductions panel lists employer-paid deductions in the same form as the employee's own, and no text says which rows are which. Put a short title, "Paid by employer:", above the employer-paid rows whenever there are any, so nobody reads them as employee deductions. An employee without such deductions should see the panel unchanged.

The panel is built from top to bottom with a running yLocation. When the code reaches the employer-only deductions, it goes straight into a loop over arrayListEmployerPaidDeductions and places rows. The only hint of a new group in these lines is the separator that AddSeparator draws just before, with a few pixels of space around it, when employee deductions come first, which is a line and not words. The code comment calls these the EMPLOYER-ONLY deductions, but the person filling in the check never sees that comment. The distinction is known here and simply not passed on.

The natural spot for a title is right before the loop, guarded by the list being non-empty. I prefer that to tying it to the separator spacing above, because the title matters just as much when the employer-paid rows are the only ones in the panel, where nothing precedes them to contrast with. Changing the text of each row would be the other route, but row titles are probably read and measured elsewhere, so a separate label is the less intrusive choice. It takes the underlined 8.25 point font and measures its own width through GetTextWidth plus a 10 pixel buffer, so the text is not clipped.

Take yLocation at 60 when the loop is reached, y_delta at 15 and two employer-paid deductions. Today the rows land at 60 and 75. With the title, the label sits at 60 and the rows move to 75 and 90. With an empty list and the same 60, the guard is false, yLocation stays at 60, no label is added and the loop does nothing, so that panel looks exactly as before. nDeductionCount is not touched by the title, so the numbers handed to the rows do not shift.

The label is a field and not a fresh object on each call. The panel is refilled when another employee is chosen, and reusing one label avoids leaving an unused control behind each time; setting its location on every call keeps it right for the new layout. Its name is its own, distinct from the column header and row names, since the helpers that align and total the panel probably look controls up by name. That lookup still has to be checked against the new name, as does whether the panel scrolls comfortably with one more line in it.

The loading code also places deduction rows through AddDeductionRow on its own, and I leave that path alone: the title belongs to the panel filled in when an employee is picked for a new check. A test should pin down three cases: both kinds of deduction, only employer-paid ones, and none of them, checking that the title appears once directly above the first employer-paid row in the first two and is absent in the third. Switching from an employee with such deductions to one without should also make the title disappear.

@@ -89,6 +89,14 @@
 				yLocation += sep_thickness + 6;
 			}
 
+			// Title the employer-paid rows so they are not mistaken for employee deductions
+			if (arrayListEmployerPaidDeductions.Count != 0)
+			{
+				xLocation = 10;
+				AddEmployerPaidDeductionsCaption(panel_Deductions, yLocation, xLocation);
+				yLocation += y_delta;
+			}
+
 			// Time to add the EMPLOYER-ONLY deductions
 			for(int i = 0; i < arrayListEmployerPaidDeductions.Count; ++i)
 			{
@@ -428,6 +436,30 @@
 		}
 		#endregion
 
+		#region AddEmployerPaidDeductionsCaption method
+		// Reused each time the deductions panel is refilled
+		private System.Windows.Forms.Label label_EmployerPaidDeductions_Caption = new System.Windows.Forms.Label();
+
+		private void AddEmployerPaidDeductionsCaption(System.Windows.Forms.Panel panel1, int nTop, int nLeft)
+		{
+			int nLabelWidth = 0;
+			int x_buffer = 10;
+
+			//
+			// label_EmployerPaidDeductions_Caption
+			//
+			this.label_EmployerPaidDeductions_Caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.label_EmployerPaidDeductions_Caption.Location = new System.Drawing.Point(nLeft, nTop);
+			this.label_EmployerPaidDeductions_Caption.Name = "label_EmployerPaidDeductions_Caption";
+			this.label_EmployerPaidDeductions_Caption.Text = "Paid by employer:";
+			nLabelWidth = (int)GetTextWidth(label_EmployerPaidDeductions_Caption.Text, label_EmployerPaidDeductions_Caption.Font);
+			nLabelWidth += x_buffer;
+			this.label_EmployerPaidDeductions_Caption.Size = new System.Drawing.Size(nLabelWidth, nControlHeight);
+
+			panel1.Controls.Add(this.label_EmployerPaidDeductions_Caption);
+		}
+		#endregion
+
 		private string GetCurrentCheckPayDate()
 		{
 			return dateTimePicker_PayDate.Value.ToString("MM/dd/yyyy");
